When a remote submits the form, any answer that does not belong to the form on screen is silently dropped. A pick that is no longer offered leaves the old selection in place. An answer for a field or choice that does not exist vanishes. The rest is still applied and submitted, so a remote showing an outdated form can send answers nobody chose and be told it worked. Such a submission should be refused as a whole with the existing `invalid_fields` rejection, leaving the form untouched and unsubmitted. Empty picks, missing answers and unrelated arguments should behave as they do today.

`ExecuteRemoteAsync` walks `ViewModel.Fields` and asks the arguments about each field it finds. That direction is the root of the problem: it only ever sees answers that match something on the current form. An argument that matches nothing is never looked at, so nothing can object to it, and the method goes on to `ViewModel.Submit()` with whatever is left.

The single-select branch does look at a mismatch, but hides it. A pick is passed to `ToggleChoice` only when it is non-empty, contained in `f.Choices` and not already selected. A pick outside `f.Choices` fails that condition exactly as an already selected one does, and both end in no change. For the already selected pick that is right. For the unknown pick it means the form goes out with an answer the remote user has just tried to replace.

This can plausibly happen, because the ids say so little. `FieldId` yields an f and an index, so field 0 of any form is f0. I also know that this page serves both the photoleadform step and the survey step of the capture flow. A remote that still shows one of them while the kiosk has moved to the other probably sends keys that look right and mean something else. I cannot change the ids, since remotes depend on them, but I can compare the submission with the form before trusting it.

Take a single-select at index 1 offering Red and Blue, with Red selected, and a text field at index 0. The arguments are f0 = "hello" and f1 = "Green". Today the text is written, Green is skipped because it is not in `f.Choices`, and `Submit` runs with Red. If `Submit` accepts, the caller gets true. With the new check, Green is neither selected nor offered, so the text field keeps its old value, `Submit` is never called and the remote gets the rejection.

The multi-select case has the same shape. Field 2 offers Red and Blue, and the arguments hold f2::Red = "true" and f2::Green = "true". Today Red is ticked if it was not already, f2::Green is never looked up, and the form is submitted. Under the new lines the ids collected for that field are f2::Red and f2::Blue, so f2::Green is an answer to a choice that is not there and the whole submission is refused.

I want the check to be a separate pass that finishes before anything is written. Refusing from inside the existing loop would be shorter, but by the time a bad pick at field 1 shows up, field 0 has already gone through `UpdateFieldText`. The kiosk would then display half of a submission that was turned down. `FitsCurrentForm` only reads, and `ApplyRemoteFields` only runs once it has said yes.

I also consider building a list of pending changes in the first pass and replaying it. The trouble is that the multi-select decision compares the wanted state with `f.SelectedChoices` at the moment of toggling. If a choice were listed twice, a precomputed plan would toggle it twice and end where it began. Making the decision during the apply pass, as the present loop does, avoids that, so I keep the comparison there and let the first pass answer only yes or no.

In the other direction the check has to be careful not to refuse too much. Today an argument with an unrelated key is harmless, and a remote may well send some, though that is a guess. So only a key that starts with a lower-case f and a digit counts as an answer to a field. Something like "source" or "foo" is still ignored. The test is deliberately coarse: "f1abc" counts as a field key too, and refusing it seems right, because nothing on the form publishes such an id.

A known key is also tied to the kind of field it belongs to. A multi-select contributes only its per-choice ids, so a bare f2 sent to it does not fit, and neither does f0::Red when field 0 is text. Those are precisely the signs of a remote that has a different form in front of it. A field that is neither text nor choice contributes no id at all, since the apply loop has no branch for it either.

The rules for tolerated values stay as they are. An empty pick changes nothing, a missing key leaves its field alone, a null text value becomes an empty string, and any checkbox value other than "true" means cleared. A pick that is already selected is accepted before the offered choices are consulted. That matters if a stored selection is no longer among the choices: a remote echoing it back causes no change today and should not start being refused.

For the rejection itself I reuse the way a refused `Submit` already ends. The check wraps both the apply call and `Submit`, so a misfit and a refused form fall through to the same refresh and the same `invalid_fields` reason. A separate reason would be more precise, but remotes probably only know the existing ones. The refresh is useful here too, as it probably leads to the current state being offered to the remote again, though how the state is published needs checking in the markup.

Some supporting pieces follow from this. The per-choice id is now needed in three places: where the checkbox is published, where the submission is checked and where it is applied. If one of them drifted, every tick would be refused or lost, so `ChoiceId` builds it for all of them from the same parts as before, and the published ids do not change. The comments that describe `ExecuteRemoteAsync` as simply applying the arguments also have to say that a misfit is refused first.

There is a limit I accept. If two forms both have a text field at index 0, an outdated remote sending only f0 still passes, because nothing in that key or value contradicts the current form. Closing that gap would take some form identity in the exchange between kiosk and remote, which is a protocol matter. Requiring every field to be present would not be a fair substitute, because missing keys are explicitly allowed to keep their state.

Tests should pin down that an unknown pick, an unknown choice id and an index beyond the form each throw the rejection, with `Submit` not reached and an accompanying valid text answer not written. Next to those belong the tolerant cases: null arguments, an empty pick, a pick equal to the current selection and an unrelated key must all still reach `Submit`. One case should use only ids taken from the published state and confirm that ticking and clearing a multi-select works as before.

@@ -2,9 +2,9 @@
  * Handles the page's lifecycle and its remote control. On initialization it subscribes to the view
  * model's StateChanged and loads settings; on disposal it unsubscribes and disposes the view
  * model. BuildRemoteState turns the current fields into a KioskState snapshot with ids of the form
- * f plus the field index. ExecuteRemoteAsync reads the same ids back from a command's arguments,
- * pushes them into the view model and submits. Timeout and consent-checkbox events from the markup
- * are also handled here.
+ * f plus the field index. ExecuteRemoteAsync checks a command's arguments against the same ids. Only
+ * when all of them fit the current form does it push them into the view model and submit. Timeout
+ * and consent-checkbox events from the markup are also handled here.
  */
 #pragma warning disable CS1591
 #nullable disable
@@ -58,11 +58,23 @@
         private const string MultiSep = "::";
 
         /// <summary>
-        /// Field 3 becomes "f3". ExecuteRemoteAsync builds ids the same way, so the argument keys
-        /// match the published fields.
+        /// Field 3 becomes "f3". Submitted arguments are checked and read with the same ids, so
+        /// their keys match the published fields.
         /// </summary>
         private static string FieldId(int idx) =>
             "f" + idx.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Choice Red of multi-select field 2 becomes "f2::Red".
+        /// </summary>
+        private static string ChoiceId(int idx, string choice) => FieldId(idx) + MultiSep + choice;
+
+        /// <summary>
+        /// True for a key that starts like a field id, an f followed by a digit. Any other key is
+        /// not an answer to a field and is ignored.
+        /// </summary>
+        private static bool IsFieldKey(string key) =>
+            key.Length > 1 && key[0] == 'f' && key[1] >= '0' && key[1] <= '9';
 
         private GalriVio.RemoteControlLibrary.Core.Models.KioskState BuildRemoteState()
         {
@@ -122,7 +134,7 @@
                     {
                         state.Fields.Add(new GalriVio.RemoteControlLibrary.Core.Models.RemoteField
                         {
-                            Id = FieldId(f.Idx) + MultiSep + c,
+                            Id = ChoiceId(f.Idx, c),
                             Label = firstChoice ? f.Label + " - " + c : c,
                             Required = false,
                             Kind = GalriVio.RemoteControlLibrary.Core.Enums.RemoteFieldKind.Checkbox,
@@ -157,7 +169,9 @@
 
         /// <summary>
         /// Returns true for a handled back or skip. Returns false for an unknown action, including
-        /// a skip while Skip is hidden. For submitFields it applies the arguments and then submits.
+        /// a skip while Skip is hidden. For submitFields it applies the arguments and then submits,
+        /// but only if all of them fit the current form; otherwise nothing is applied and the
+        /// command is rejected.
         /// </summary>
         private Task<bool> ExecuteRemoteAsync(string actionId, IReadOnlyDictionary<string, string> args)
         {
@@ -181,24 +195,45 @@
             // Null arguments count as an empty set: every field keeps its value and the form is
             // submitted as it stands.
             args ??= new Dictionary<string, string>();
+
+            // The check covers all arguments before the first field changes. A misfit and a form
+            // that Submit refuses both lead to the refresh and throw below, so the remote caller
+            // gets invalid_fields rather than false.
+            if (FitsCurrentForm(args))
+            {
+                ApplyRemoteFields(args);
+                if (ViewModel.Submit())
+                {
+                    return Task.FromResult(true);
+                }
+            }
+
+            // Reddedildi: hata ekranda görünsün diye UI'ı yenile ve sebebi fırlat.
+            StateHasChanged();
+            throw new GalriVio.Client.RemoteControlLibrary.Services.RemoteCommandRejectedException("invalid_fields");
+        }
+
+        /// <summary>
+        /// Writes arguments that FitsCurrentForm has accepted into the view model.
+        /// </summary>
+        private void ApplyRemoteFields(IReadOnlyDictionary<string, string> args)
+        {
             foreach (var f in ViewModel.Fields)
             {
-                string id = FieldId(f.Idx);
                 if (f.IsTextField)
                 {
                     // A missing key leaves a text field untouched, while a null value clears it.
-                    if (args.TryGetValue(id, out string? v))
+                    if (args.TryGetValue(FieldId(f.Idx), out string? v))
                     {
                         ViewModel.UpdateFieldText(f.Idx, v ?? string.Empty);
                     }
                 }
                 else if (f.IsSingleSelect)
                 {
-                    // An empty, unknown or already selected pick changes nothing; a new valid pick
-                    // goes to ToggleChoice.
-                    if (args.TryGetValue(id, out string? pick)
+                    // An empty or already selected pick changes nothing. Any other pick is an
+                    // offered choice here, because the check has refused the rest.
+                    if (args.TryGetValue(FieldId(f.Idx), out string? pick)
                         && !string.IsNullOrEmpty(pick)
-                        && f.Choices.Contains(pick)
                         && !f.SelectedChoices.Contains(pick))
                     {
                         ViewModel.ToggleChoice(f.Idx, pick);
@@ -206,35 +241,57 @@
                 }
                 else if (f.IsChoiceField)
                 {
+                    // Only "true", compared case-insensitively, means selected; any other present
+                    // value means cleared. A choice is toggled only when the wanted state differs,
+                    // and absent keys keep their state.
                     foreach (string c in f.Choices)
                     {
-                        if (!args.TryGetValue(id + MultiSep + c, out string? on))
-                        {
-                            continue;
-                        }
-
-                        // Only "true", compared case-insensitively, means selected; any other
-                        // present value means cleared. A choice is toggled only when the wanted
-                        // state differs, and absent keys keep their state.
-                        bool wantSelected = string.Equals(on, "true", StringComparison.OrdinalIgnoreCase);
-                        if (wantSelected != f.SelectedChoices.Contains(c))
+                        if (args.TryGetValue(ChoiceId(f.Idx, c), out string? on)
+                            && string.Equals(on, "true", StringComparison.OrdinalIgnoreCase) != f.SelectedChoices.Contains(c))
                         {
                             ViewModel.ToggleChoice(f.Idx, c);
                         }
                     }
                 }
             }
-
-            // Submit's result decides the outcome. True reports success; false leads to the
-            // refresh and throw below, so the remote caller gets invalid_fields rather than false.
-            if (ViewModel.Submit())
-            {
-                return Task.FromResult(true);
-            }
-
-            // Reddedildi: hata ekranda görünsün diye UI'ı yenile ve sebebi fırlat.
-            StateHasChanged();
-            throw new GalriVio.Client.RemoteControlLibrary.Services.RemoteCommandRejectedException("invalid_fields");
+        }
+
+        /// <summary>
+        /// Returns false when an argument answers a field or choice that the current form does not
+        /// have, or picks an option that is not offered. Changes nothing itself.
+        /// </summary>
+        private bool FitsCurrentForm(IReadOnlyDictionary<string, string> args)
+        {
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var f in ViewModel.Fields)
+            {
+                if (f.IsTextField)
+                {
+                    known.Add(FieldId(f.Idx));
+                }
+                else if (f.IsSingleSelect)
+                {
+                    known.Add(FieldId(f.Idx));
+
+                    // The current selection sent back is always accepted, as it changes nothing.
+                    if (args.TryGetValue(FieldId(f.Idx), out string? pick)
+                        && !string.IsNullOrEmpty(pick)
+                        && !f.SelectedChoices.Contains(pick)
+                        && !f.Choices.Contains(pick))
+                    {
+                        return false;
+                    }
+                }
+                else if (f.IsChoiceField)
+                {
+                    foreach (string c in f.Choices)
+                    {
+                        known.Add(ChoiceId(f.Idx, c));
+                    }
+                }
+            }
+
+            return args.Keys.All(key => known.Contains(key) || !IsFieldKey(key));
         }
 
         /// <summary>
